The reader for the version info file repeats the same "look up an attribute, use its value if it is there" steps six times, with GetConfigVersion and GetGuiDllName as near copies of each other. The mapping from a Url's type text to a link kind is also buried inside the loop that builds the list. This makes the parsing hard to follow and easy to get wrong when a new attribute is read. Please simplify the reader so attribute lookup and type mapping are each written once. Results, defaults and exceptions must stay exactly as they are now.

Every value this reader produces comes from an XML attribute, and each read follows the same pattern. It fetches `Attributes[name]` into an `XmlAttribute`, checks it against null, and copies `.Value` when it is present. The pattern appears in full in `GetConfigVersion` and `GetGuiDllName`. Those two methods differ only in the attribute name and the local variable name. It appears four more times inside `GetUrlList`, for type, Tag, Culture and value. The loop also reuses one `AttributeRecod` variable for all of these, so a reader has to track which attribute it holds at each point.

The duplication also hides a real difference between the call sites. The two top-level readers fall back to an empty string when the attribute is missing. The Url readers fall back to nothing: they simply leave `strTag`, `strCulture` or `strUrl` at whatever the freshly constructed object already held. Today that difference is expressed only by the presence or absence of a local initialised to "". It is easy to miss, and easy to break when someone copies one block to read a new attribute.

I will introduce one private helper that takes the node, the attribute name and a default value. It returns the attribute's value when it exists and the default otherwise. The version and Name reads pass "". The Tag, Culture and value reads pass the field's current value, for example `GetAttributeValue(urlnode, "Tag", url.strTag)`. Assigning the unchanged value back is a no-op, so those fields behave exactly as before whatever their default is. I do not have to assume whether that default is null or empty.

Another option would be a helper that always returns "" on absence and applies it everywhere. That would quietly change `strTag` and `strCulture` from their constructed default to an empty string for any Url or Info without those attributes. Callers probably compare or display these fields, and I do not want to change what they receive. Passing the default explicitly keeps each call site honest about its fallback.

`GetConfigVersion` and `GetGuiDllName` become one-line calls, so I remove them. `GetGUIConfig` will call the helper directly with `ElementNode.SelectSingleNode("BurnInConfig")` and `"version"`, and with `ElementNode.SelectSingleNode("GuiInfo")` and `"Name"`. Both methods are private, so nothing outside the class depends on them. Their doc comment said GetGuiDllName does the same as GetConfigVersion. That text goes away, and the new helper gets a comment explaining the default parameter and how the two kinds of callers use it.

Failure behaviour must not change. If `BurnInConfig` or `GuiInfo` is missing, `SelectSingleNode` returns null, and today `ElementNode.Attributes` throws a NullReferenceException out of `GetGUIConfig`. The helper dereferences `ElementNode.Attributes` in the same way, so the same exception escapes from the same call. The missing-file check and its `Exception` are untouched. A test asserts that `GetGUIConfig` throws `Exception` when the file is absent, and it still passes because that path is not involved.

The type mapping is the second piece. The switch on `AttributeRecod.Value.ToLower()` lives in the middle of the Url loop and assigns `url.WebType` in each of four branches. I will move it into a small private method that takes the type string and returns a `WebUrlType`, with one return per case. The loop keeps its own presence check. It reads the type with a null default and calls the mapper only when the result is not null. This matters because an absent type must still leave `WebType` at the struct default of 0, which is FAQ, as the GetUrlList comment states. The mapper is never asked what "no type" means, so that comment stays true without change.

I considered folding the absent case into the mapper by passing a null string and returning FAQ. That would tie the mapper to the numeric default of the enum and spread the absent-type rule over two places. Keeping the null check at the call site is simpler, and it leaves the mapper about text only. Its doc comment takes over the explanation of lower-casing and of OTHER for unknown values. The existing GetUrlList comment still reads correctly, because the type is still lower-cased before matching, just one call away.

Inside the Info loop, `ui.strCulture` and `ui.strUrl` are filled through the helper using their own current values as defaults. The `string.IsNullOrWhiteSpace(ui.strUrl)` filter that follows sees exactly the value it sees today. An Info with no value attribute keeps its default, and a value of "   " is copied in and then rejected. A Url with no surviving Info is still dropped. The try/catch around the whole method is unchanged. Neither `ToLower` on a non-null string nor the helper adds a new way to throw, so partial results are returned in the same situations as before.

Take an element `<BurnInConfig/>` with no version attribute. Today `GetConfigVersion` starts with `strVersion = ""`, finds no attribute and returns "". With the helper the lookup yields null, the default "" is returned, and `strUpdateVersion` is "" in both cases. Now take `<Url type="HomePage" Tag="h"><Info Culture="en" value="page"/></Url>`. Today "HomePage" is lower-cased to "homepage" and gives HOMEPAGE, `strTag` is "h", and one UrlInfo is kept with culture "en" and url "page". Under the new code the helper returns "HomePage", the mapper lower-cases it and returns HOMEPAGE, and the rest is filled the same way. The list holds one identical entry.

A second case is a Url with `type="video"` and no Tag, holding one Info with `value=" "`. Today the switch falls to default and sets OTHER, `strTag` stays at its default, the blank value is filtered out, and the Url is dropped because its `ListInfo` count is 0. The new code reaches OTHER through the mapper's default branch, leaves `strTag` as it was, and drops the Url for the same reason.

A test should pin these equivalences down. It should write a verinfo.xml with a missing version, a mixed-case type, an unknown type, a missing type, a missing Tag and a blank Info value. It should then assert on `strUpdateVersion`, `strGuiDllName`, each entry's `WebType`, `strTag`, culture and url, and on the number of entries returned. It should also assert that a file without a `GuiInfo` element still makes `GetGUIConfig` throw.

@@ -43,37 +43,26 @@
                 // XPath names are case-sensitive, so only a root element spelled exactly
                 // FWUPdate matches.
                 XmlNode ElementNode = oDoc.SelectSingleNode("FWUPdate");
-                oGuiInfo.strUpdateVersion = GetConfigVersion(ElementNode.SelectSingleNode("BurnInConfig"));
-                oGuiInfo.strGuiDllName = GetGuiDllName(ElementNode.SelectSingleNode("GuiInfo"));
+                oGuiInfo.strUpdateVersion = GetAttributeValue(ElementNode.SelectSingleNode("BurnInConfig"), "version", "");
+                oGuiInfo.strGuiDllName = GetAttributeValue(ElementNode.SelectSingleNode("GuiInfo"), "Name", "");
                 oGuiInfo.UrlList = GetUrlList(ElementNode.SelectSingleNode("UrlInfo"));
             }
             return oGuiInfo;
         }
 
         /// <summary>
-        /// Gives the node's version attribute, or an empty string when it is absent; GetGuiDllName
-        /// does the same for the Name attribute.
+        /// Gives the value of the named attribute on the node, or defaultValue when the attribute
+        /// is absent. The version and Name reads pass an empty string; the Url reads pass the
+        /// field's current value so that it is left as it was.
         /// </summary>
-        private string GetConfigVersion(XmlNode ElementNode)
+        private string GetAttributeValue(XmlNode ElementNode, string strAttributeName, string defaultValue)
         {
-            string strVersion = "";
-            XmlAttribute AttributeVersion = ElementNode.Attributes["version"];
-            if (AttributeVersion != null)
+            XmlAttribute attribute = ElementNode.Attributes[strAttributeName];
+            if (attribute != null)
             {
-                strVersion = AttributeVersion.Value;
+                return attribute.Value;
             }
-            return strVersion;
-        }
-
-        private string GetGuiDllName(XmlNode ElementNode)
-        {
-            string strGuiDllName = "";
-            XmlAttribute AttributeName = ElementNode.Attributes["Name"];
-            if (AttributeName != null)
-            {
-                strGuiDllName = AttributeName.Value;
-            }
-            return strGuiDllName;
+            return defaultValue;
         }
 
         /// <summary>
@@ -91,46 +80,19 @@
                 foreach (XmlNode urlnode in UrlNodeList)
                 {
                     WebUrl url = new WebUrl();
-                    XmlAttribute AttributeRecod = urlnode.Attributes["type"];
-                    if (AttributeRecod != null)
+                    string strType = GetAttributeValue(urlnode, "type", null);
+                    if (strType != null)
                     {
-                        switch (AttributeRecod.Value.ToLower())
-                        {
-                            case "faq":
-                                url.WebType = WebUrlType.FAQ;
-                                break;
-                            case "customservice":
-                                url.WebType = WebUrlType.CUSTOMSERVICE;
-                                break;
-                            case "homepage":
-                                url.WebType = WebUrlType.HOMEPAGE;
-                                break;
-                            default:
-                                url.WebType = WebUrlType.OTHER;
-                                break;
-                        }
-
+                        url.WebType = ParseWebUrlType(strType);
                     }
-                    AttributeRecod = urlnode.Attributes["Tag"];
-                    if (AttributeRecod != null)
-                    {
-                        url.strTag = AttributeRecod.Value;
-                    }
+                    url.strTag = GetAttributeValue(urlnode, "Tag", url.strTag);
                     url.ListInfo = new  List<UrlInfo>();
                     XmlNodeList InfoNodeList = urlnode.SelectNodes("Info");
                     foreach (XmlNode infonode in InfoNodeList)
                     {
                         UrlInfo ui = new UrlInfo();
-                        AttributeRecod = infonode.Attributes["Culture"];
-                        if (AttributeRecod != null)
-                        {
-                            ui.strCulture = AttributeRecod.Value;
-                        }
-                        AttributeRecod = infonode.Attributes["value"];
-                        if (AttributeRecod != null)
-                        {
-                            ui.strUrl = AttributeRecod.Value;
-                        }
+                        ui.strCulture = GetAttributeValue(infonode, "Culture", ui.strCulture);
+                        ui.strUrl = GetAttributeValue(infonode, "value", ui.strUrl);
                         // An Info entry whose value is missing or only whitespace is skipped, and
                         // a Url left with no entries is not added to the result.
                         if (!string.IsNullOrWhiteSpace(ui.strUrl))
@@ -150,5 +112,24 @@
 
             return listWeb;
         }
+
+        /// <summary>
+        /// Maps a Url type attribute to WebUrlType. The value is lower-cased before matching, so
+        /// "FAQ" and "faq" both give FAQ, and any other value gives OTHER.
+        /// </summary>
+        private WebUrlType ParseWebUrlType(string strType)
+        {
+            switch (strType.ToLower())
+            {
+                case "faq":
+                    return WebUrlType.FAQ;
+                case "customservice":
+                    return WebUrlType.CUSTOMSERVICE;
+                case "homepage":
+                    return WebUrlType.HOMEPAGE;
+                default:
+                    return WebUrlType.OTHER;
+            }
+        }
     }
 }
